The menu priority list keeps a block of values for the gacha screens, but only its first and last entries have names. Anyone who needs a layer in between must add an offset by hand, and nothing stops a too-large offset from landing on the player info priorities. The end of the block is also a fixed number that does not move when the start moves. Menu code should be able to ask how many gacha layers there are and get the priority for a given one, with layers outside the block refused. Every existing priority must keep its current number.

The Priority enum gives the gacha screens a block instead of a single slot. Gacha opens it, GachaMax closes it with the literal 22, and PlayerInfoBase carries on from there. The summary above GachaMax says that Gacha is 17, that 18 to 21 are reserved without names, and that PlayerInfoBase is 23. So six layers are set aside, but the code only lets me spell the first and the last of them.

That leaves two weaknesses. The first is that a caller wanting a middle layer has to write something like (int)Priority.Gacha + 3 and know for itself how far it may go. An offset of 5 gives 22 and is still inside the block. An offset of 6 gives 23, which is exactly PlayerInfoBase, and an int addition has no way to object. The result would probably be a gacha part competing with the player info base for the same depth, which is tedious to trace back to one number.

The second weakness is written down in the summary itself: a member inserted before Gacha shifts Gacha but not GachaMax. With one new entry ahead of it, Gacha would become 18 while GachaMax stayed 22, so the block would silently shrink from six layers to five. If I am going to hand out layers by index, the size of the block has to be something I can trust, so this needs settling together with the access itself.

For the size I want one private constant, GachaExtraLayers, equal to 5, and GachaMax defined as Gacha + GachaExtraLayers. The comment beside Gacha already describes the block as 17+5, so this turns the remark into the actual definition. Inside an enum body a reference to another member takes part in constant arithmetic as its underlying int, so the expression compiles without a cast and GachaMax remains a compile-time constant. It evaluates to 22 as before, and PlayerInfoBase still follows at 23.

For the access I want a static method, GetGachaPriority, that takes a zero-based layer and returns an int, plus a static GachaLayerCount that reports the size. Returning int fits how the rest of the menu code uses these values: buttons and players are given (int)MenuAEManager.Priority.MenuButton and the like, so a Priority result would only force another cast. GachaLayerCount is worked out from GachaMax and Gacha, not from the constant, so it describes the enum as it really stands. Layer 0 gives 17, layer 3 gives 20 and layer 5 gives 22.

The obvious alternative is to name the four middle values in the enum. I decided against it because the names would be nothing but numbers, such as a second or third gacha layer, and code that walks over several layers in a loop would still do arithmetic on them. It also would not stop anyone from stepping past the end. An index with a known count suits a block that was reserved as a run of layers.

Outside the block I have to choose between clamping and refusing. Clamping layer 6 to 22 would put two parts on one priority, and their order would then be left to whatever the drawing side does with equal values. That swaps one hidden overlap for another. Throwing ArgumentOutOfRangeException points straight at the wrong call, so both 6 and -1 throw, and the message states the allowed span, 0 to 5 today. A caller with a variable number of parts can compare against GachaLayerCount first.

Both members are static and read only enum constants. They do not go through Instance, so asking for a priority does not trigger Start and does not fetch any screen manager. That matters because priorities are plain numbers which code may want before the menu resources are ready. I also add nothing named Start or Reset: the menu sequence calls both, and the test engine looks Reset up by name through reflection, where a second overload would make the lookup ambiguous.

The summary on GachaMax has to be rewritten, since its warning about a shifted start stops being true. The file header should also mention the layer lookup, because it describes only the shared managers today. Any gacha code that already adds its own offset to Gacha keeps working, as the numbers are the same. Moving such code over to the method can happen separately, and whether any of it goes beyond 5 still has to be checked.

A test should pin the numbers as well as the behaviour: Gacha 17, GachaMax 22 and PlayerInfoBase 23, so that a later insertion is a conscious decision. It should also check that GachaLayerCount is 6, that layer 0 equals Gacha, that the last layer equals GachaMax, and that -1 and 6 both throw. One more useful check is that the last layer plus one equals PlayerInfoBase, which ties the upper limit to the neighbour it protects.

@@ -3,6 +3,8 @@
  * shared by the menu nodes. Start fills them only when no instance exists, and Instance calls
  * Start on first access. Reset drops both the references and the instance, so the next access
  * fetches them again.
+ * It also defines the drawing priorities of the menu, and hands out the layers inside the block
+ * reserved for the gacha screens. That part is static and does not touch the instance.
  */
 namespace Menu.Internal
 {
@@ -10,6 +12,12 @@
 	// SinleTon
 	internal class MenuAEManager
 	{
+		/// <summary>
+		/// Number of layers reserved above Priority.Gacha for the gacha screens.
+		/// Changing it moves GachaMax and every priority after it.
+		/// </summary>
+		private const int GachaExtraLayers = 5;
+
 		// メッセージWindowのプライオリティ一覧
 		// 同階層の基本図形 > 同階層の文字列 > 下階層の図形 > 下階層の文字 > 下下階層の図形・・・
 		public enum Priority
@@ -43,10 +51,11 @@
 			// ガチャ関連: 17+5 唐傘アニメの影響で追加
 			Gacha,
 			/// <summary>
-			/// Gacha is 17, so values 18 to 21 are unnamed but reserved, and PlayerInfoBase
-			/// continues at 23. Inserting members before Gacha would shift Gacha but not GachaMax.
+			/// Last gacha layer. Gacha is 17, so this is 22 and PlayerInfoBase continues at 23.
+			/// Values 18 to 21 are unnamed but reserved; use GetGachaPriority to obtain them.
+			/// Inserting members before Gacha shifts the whole block and keeps its size.
 			/// </summary>
-			GachaMax = 22, // 唐傘アニメの影響で+5
+			GachaMax = Gacha + GachaExtraLayers, // 唐傘アニメの影響で+5
 			PlayerInfoBase,
 			PlayerInfoParts,
 			PlayerAvatar,
@@ -84,6 +93,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Number of layers the gacha screens may use, Gacha and GachaMax included.
+		/// </summary>
+		public static int GachaLayerCount
+		{
+			get
+			{
+				return Priority.GachaMax - Priority.Gacha + 1;
+			}
+		}
+
 		public static void Start()
 		{
 			if (theInstance == null)
@@ -109,6 +129,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the priority of one layer inside the block reserved for the gacha screens.
+		/// Layer 0 is Priority.Gacha and the last layer is Priority.GachaMax.
+		/// </summary>
+		/// <param name="layer">Zero-based layer, less than GachaLayerCount.</param>
+		/// <returns>The priority as the int that players and buttons take.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The layer lies outside the block and would overlap the priorities of another screen.
+		/// </exception>
+		public static int GetGachaPriority(int layer)
+		{
+			if (layer < 0 || layer >= GachaLayerCount)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"layer",
+					layer,
+					"Gacha layer must be from 0 to " + (GachaLayerCount - 1) + ".");
+			}
+			return (int)Priority.Gacha + layer;
+		}
+
 		public static MenuAEManager Instance
 		{
 			get
